Starting the application a second time while it is already running opens a second full copy, with its own mouse, profile and configuration services. Both copies then act on the same mouse and the same saved files. The application should run as a single instance. A second launch should tell the user that it is already running and then exit without building anything.

Today `OnStartup` calls `base.OnStartup(e)` and then builds a fresh `UnityContainer` every time. It registers the event aggregator, region manager, factories, `IZMouseCalibrator`, `IZUpgradeManager` and the file, profile, mouse and configuration services as container-controlled singletons, then resolves and shows `MainWindow`. Those singletons are only single within one process. Nothing stops a second launch. A double-click on the shortcut gives a second process with a second `MouseService` and a second `ConfigurationService`, and both work on the same device and probably the same files on disk. The cause is that the application never claims any machine-wide identity at startup.

The usual fix in a WPF `Application` subclass is a named `Mutex` created with initial ownership. The `createdNew` out parameter tells the first process from a later one. I prefer this to scanning `Process.GetProcessesByName`, which is racy and can match unrelated programs with the same executable name. A mutex is atomic and is freed by the kernel when the owning process dies. That also covers a crash: the kernel object goes away with its last handle, so the next launch gets `createdNew == true` again. I build the name from `typeof(App).FullName` plus a suffix. That avoids a hand-typed literal and stays stable between runs.

The check goes right after `base.OnStartup(e)` and before the container is created. A second instance should not construct the calibrator or the upgrade manager at all, since either could touch hardware or the network in its constructor. On a second launch it shows a `MessageBox`, calls `Shutdown()` and returns. Calling `Shutdown` inside `OnStartup` is legal, and with no main window shown the process simply ends. The mutex has to outlive `OnStartup`, because a local would be collected and the name freed. So it moves into a field, together with a flag recording whether this process owns it.

Cleanup needs a new `OnExit` override. It releases the mutex only when this process owns it, because `ReleaseMutex` throws on a non-owned mutex, and that is exactly the second-instance case. It then disposes the handle either way. `OnExit` runs on the UI thread, the same thread that created the mutex in `OnStartup`, so the thread-affinity rule of `ReleaseMutex` holds. `base.OnExit(e)` stays last. The class summary gets a short mention that only one instance runs, so it stays accurate.

Example: with no copy running, the first launch gets `createdNew` true. It keeps ownership, builds the container exactly as before and shows `MainWindow`, so nothing changes for the normal path. A second launch while the first is open now gets `createdNew` false, shows the message and exits with no container and no window. Before, it produced a second working window. When the first copy is closed, `OnExit` releases the mutex and the next launch succeeds again. A test should pin down that the first launch still shows the main window, that a second concurrent launch exits without resolving `MainWindow`, and that relaunching after a normal close works.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Prism.Events;
@@ -13,13 +14,28 @@
 {
     /// <summary>
     /// The program's start: one Unity container holding the services, factories, calibrator and
-    /// upgrade manager, and the main window with its navigation region.
+    /// upgrade manager, and the main window with its navigation region. Only one instance runs at a time.
     /// </summary>
     public partial class App : Application
     {
+        private static readonly string SingleInstanceMutexName = typeof(App).FullName + ".SingleInstance";
+
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            ownsSingleInstanceMutex = createdNew;
+            if (!ownsSingleInstanceMutex)
+            {
+                MessageBox.Show("The application is already running.");
+                Shutdown();
+                return;
+            }
 
             var container = new UnityContainer();
             container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
@@ -42,5 +58,21 @@
             MainWindow = container.Resolve<MainWindow>();
             MainWindow.Show();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (singleInstanceMutex != null)
+            {
+                if (ownsSingleInstanceMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                }
+
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+
+            base.OnExit(e);
+        }
     }
 }
